A camera entity built in code can be marked as PTZ at creation, but its ghost flag and status always start out empty. Anyone who needs a ghost or online camera must fill in raw text afterwards and know the right spelling. Let callers state PTZ, ghost and status together at creation, and offer the online status text for reuse. Existing ways of creating a camera must give the same result.

The constructor that takes isPtz is the richest way to describe a camera in code, and it covers only one of the three facts involved. It turns isPtz into "true" or an empty string, then sets IsGhostAsString and Status to empty strings whatever the caller wants. A caller who needs a ghost camera that is online has to assign both strings after construction, and has to know that the flag is spelled "true" and the status "online". The second word exists only as a literal inside IsOnline, so it gets retyped wherever it is needed.

I want a constructor that also accepts the ghost flag and the status. Optional parameters on the present constructor would look shorter, but they change its signature, which breaks assemblies already compiled against it. A separate overload leaves that signature alone. The shorter constructor can then delegate with false and string.Empty, so the flag-to-text rule lives in one body. Setters on the bool properties are another route, but those properties are derived from the strings, and making them writable could alter how mapping code treats them.

For the status I prefer text to an isOnline bool. IsOnline recognises one word and treats every other text as not online, so a bool would force me to invent what gets written for a camera that is not online, and would lose any more specific status. To spare callers the spelling, I expose the word as a public constant and have IsOnline compare against that same constant. A constant is not an instance member, so XmlSerializer does not write it and the XML keeps its shape.

Take a call with isPtz true and nothing further: today it gives IsPtzAsString "true", IsGhostAsString "" and Status "", and through the delegation it gives exactly those three values. A ghost camera that is online cannot be expressed at creation today. With isPtz false, isGhost true and the online constant, the new constructor gives "", "true" and "online", so IsOnline is true. Passing "ONLINE" keeps that casing in Status and still reads as online, because the comparison stays case-insensitive. A null status is the awkward input: IsOnline calls Equals on Status and would throw. I say in the parameter description that null is not accepted and that an empty string stands for an unknown status.

Tests should pin all four combinations of the two flags, checking the strings as well as IsPtz and IsGhost; I expect IsGhost to read its text the way IsPtz does, and that round trip confirms it. They should also check that the status is stored unchanged, that "offline" and "" are not online, and that the shorter constructor still leaves the ghost text and status empty. The AutoMapper configuration uses CameraXml as the source for Camera, so an extra constructor on the source side should not affect that mapping.

@@ -27,7 +27,13 @@
         /// such as "ONLINE". A status of "offline" or an empty string gives false.
         /// </summary>
         [XmlIgnore]
-        public bool IsOnline => Status.Equals("online", StringComparison.OrdinalIgnoreCase);
+        public bool IsOnline => Status.Equals(OnlineStatus, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Status text of a camera that is online. Any casing of it makes <see cref="IsOnline"/>
+        /// true.
+        /// </summary>
+        public const string OnlineStatus = "online";
 
         [XmlIgnore]
         public bool IsPtz => IsPtzAsString.Equals(bool.TrueString, StringComparison.OrdinalIgnoreCase);
@@ -59,13 +65,25 @@
         }
 
         public CameraXml(Guid guid, bool isSynchronized, bool isShared, bool isSharedOverride, bool isPtz)
+            : this(guid, isSynchronized, isShared, isSharedOverride, isPtz, false, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates a camera with its PTZ flag, ghost flag and status already set.
+        /// </summary>
+        /// <param name="status">
+        /// Stored as given, for example <see cref="OnlineStatus"/>. Must not be null; pass an empty
+        /// string when the status is unknown.
+        /// </param>
+        public CameraXml(Guid guid, bool isSynchronized, bool isShared, bool isSharedOverride, bool isPtz, bool isGhost, string status)
             : base(guid, EntityType.Camera, isSynchronized, isShared, isSharedOverride)
         {
-            // Writes "true" for a PTZ camera and an empty string otherwise, so IsPtz reads back
-            // the value passed in.
+            // Writes "true" for a set flag and an empty string otherwise, so IsPtz and IsGhost
+            // read back the values passed in.
             IsPtzAsString = isPtz ? "true" : string.Empty;
-            IsGhostAsString = string.Empty;
-            Status = string.Empty;
+            IsGhostAsString = isGhost ? "true" : string.Empty;
+            Status = status;
         }
 
         #endregion
